A check record that arrives without an amount cannot be told apart from one that explicitly carries an amount of 0, because a missing "MY" key simply leaves Money at 0. The class also gives callers no way to find out whether a record has the fields a check needs: an amount, an account number, a check number and an expiry date. Every consumer has to repeat those checks or skip them. I want the record to know whether its amount was actually supplied, and to report which required fields are missing or unusable. Deserialization must not start failing, and the JSON written must not change.

InputCheck is a flat record with auto-properties, each tied to a short wire key by JsonProperty. The comment above Money says it plainly: a key missing from incoming JSON leaves the default in place. A missing amount therefore reads as 0 and a missing string as null. For strings that is at least detectable, because null differs from any real value. For the amount it is not. A payload without "MY" and a payload with "MY": 0 produce identical objects, and nothing downstream can tell them apart. Nothing in the class says which fields a usable check record needs, so each caller probably carries its own version of that judgment.

The obvious shortcut is Newtonsoft's Required = Required.Always on the relevant JsonProperty attributes. That turns a missing key into an exception during deserialization. Whatever currently posts partial records would then fail outright, and that changes the contract a client may rely on. Changing Money to a nullable double is also ruled out. It would break every caller that reads Money as a plain double, and it would write null instead of 0 for records built in code. So I keep the property's name, type and key, and track presence on the side. Money gets a private backing field, and its setter raises a HasMoney flag. Newtonsoft calls the setter only when "MY" is in the payload, so the flag records exactly what the payload held. HasMoney has a private setter and is marked JsonIgnore, so it never appears in output. A private field is not serialized by default either, so the written JSON keeps the same keys and values as today.

On top of that I add a Validate method that returns a list of problems, each prefixed with its wire key. Callers then see the same names the payload uses. An empty list means the record passed. Returning a list rather than throwing lets a caller report every problem at once and decide for itself whether to reject the record. The rules stay within what the record's own job implies. The amount must be present and positive, and NaN or infinity are rejected explicitly, because NaN slips past a plain "<= 0" comparison. Acc_Num and ExpDate must be non-blank. Chk_Num must be positive. Dates are checked for presence only. The class deliberately keeps them as unparsed strings, and I am not going to guess a format. I extend the date comment to say so, so that it stays true.

Take {"AC":"123","CN":5,"ED":"2024-05-01"}. Today Money is 0 and nothing more can be learned. With the new lines HasMoney is false and Validate returns one entry, "MY: missing". The same payload with "MY":0 also leaves Money at 0 today. Now HasMoney is true and Validate returns "MY: must be a positive amount". A payload with "MY":1500.0 and the other three keys present yields an empty list. An empty object {} yields four entries: MY missing, AC missing, CN must be positive and ED missing.

There is one edge worth stating. Assigning Money in code, including Money = 0 in an object initializer, also sets HasMoney. The flag means "assigned", not "came from JSON", and the doc comment says exactly that. A freshly constructed InputCheck with no assignment reports HasMoney false. That is the honest answer for a record with no amount.

The Money comment needs updating to describe the new presence tracking. I also need one using for System.Collections.Generic for the list types. Nothing else in the class changes: every other property, key and default stays as it is.

Tests should deserialize the payloads above and assert the exact problem lists in order. They should also cover "MY":0 and a missing "MY", and check that HasMoney differs between the two. A round-trip test should serialize a populated record and confirm the output has no "HasMoney" key and no new keys of any kind. Finally, deserializing {} must still succeed without throwing.

@@ -2,6 +2,7 @@
  * Record exchanged as JSON, in which JsonProperty ties each property to a short wire key, such as
  * "RW" for Row and "MY" for Money, so payloads use the keys and code uses the property names.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GaldaTec.ViewModels.Check
@@ -24,6 +25,7 @@
         public int Sanad_Num { get; set; }
         /// <summary>
         /// The three dates stay as strings, with no parsing or format check on read or write.
+        /// Validate checks only that ExpDate is present, never its format.
         /// </summary>
         [JsonProperty("ED")]
         public string ExpDate { get; set; }
@@ -33,10 +35,20 @@
         public string Giv_Date { get; set; }
         /// <summary>
         /// Keys missing from incoming JSON leave the defaults in place, so a missing amount reads
-        /// as 0 and a missing string as null.
+        /// as 0 and a missing string as null. The amount setter records that a value was
+        /// assigned, so HasMoney tells a missing "MY" key apart from an explicit 0.
         /// </summary>
         [JsonProperty("MY")]
-        public double Money { get; set; }
+        public double Money
+        {
+            get { return _money; }
+            set
+            {
+                _money = value;
+                HasMoney = true;
+            }
+        }
+        private double _money;
         [JsonProperty("AK")]
         public int Acc_K { get; set; }
         [JsonProperty("AM")]
@@ -61,5 +73,33 @@
         public string Received { get; set; }
         [JsonProperty("ACode")]
         public string ACode { get; set; }
+
+        /// <summary>
+        /// True once Money has been assigned, whether from the "MY" key or by code.
+        /// Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoney { get; private set; }
+
+        /// <summary>
+        /// Lists, by wire key, the problems that make the record unusable as a check: a missing
+        /// or non-positive amount, a missing account number or expiry date, or a non-positive
+        /// check number. An empty list means the record passed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!HasMoney)
+                problems.Add("MY: missing");
+            else if (double.IsNaN(Money) || double.IsInfinity(Money) || Money <= 0)
+                problems.Add("MY: must be a positive amount");
+            if (string.IsNullOrWhiteSpace(Acc_Num))
+                problems.Add("AC: missing");
+            if (Chk_Num <= 0)
+                problems.Add("CN: must be a positive number");
+            if (string.IsNullOrWhiteSpace(ExpDate))
+                problems.Add("ED: missing");
+            return problems;
+        }
     }
 }
